The configuration manager only reads the folder once, when it is initialised. If a configuration file is added, changed or removed outside the manager, for example copied in by hand or written by another session, the list in the dialog stays out of date until the whole window is opened again. Users need a way to reload the list from disk on demand. The selected configuration should stay selected when it still exists, and the first one should be selected when it does not. Reloading must filter the list and fill in a default exactly as the initial load does.

Today `Init` does two jobs in one method. It asks `_availableConfigsProvider` for every configuration in the folder, passes the result through `_availableConfigsChecker` when one is set, and wraps it in a new `ObservableCollection`. Then it calls `AddDefaultIfEmpty` with the unfiltered list. Only after that does it read the stored current configuration from `_currentConfigProvider.GetCurrentRepository()` and assign `CurrentConfig` by matching GUIDs, falling back to the first item. Nothing else in the class ever reloads the list. The save, save-as, rename and delete commands each change the collection in memory to match what they just wrote, so the list only reflects actions taken through this manager.

The gap follows from that. Anything that changes the folder from outside stays invisible for the life of the view model: a file dropped in by hand, one written by another instance, or one deleted in Explorer. A deleted file is the worst case. Its wrapper stays in the list, and `SaveCommand` would write it straight back through its `FileRep`. The SortMark main view model awaits `Repository.Init()` once, so the only way to pick up changes today is to close and reopen the window.

I want a refresh that users can bind a button to, plus a public method for code. That means another `ICommand` property next to the existing five, created in `Initialize` the same way with `RelayCommandWithRS`, and a public `Refresh()` that returns a `Task`, so that callers that already await `Init` can await it too.

The loading half of `Init` is exactly what a refresh needs, and the selection half is almost what it needs. The difference is where the GUID comes from. I split `Init` into a private `LoadConfigurations` that fetches, filters, assigns and adds the default, and a private `SelectByGuid` that holds the existing `FirstOrDefault(match) ?? FirstOrDefault()` expression. `Init` then loads, reads `GetCurrentRepository()` and selects. The provider is still read after `AddDefaultIfEmpty` has run, as it is now, so the order of side effects during initialisation does not change. `Refresh` captures the GUID of the wrapper that is selected now, loads, and selects by that GUID.

The code suggests another option: have `Refresh` simply call `Init` again. I reject it because `Init` selects the configuration recorded in `_currentConfigProvider`, not the one on screen. Only `SaveItem`, the event-mode `SaveAsItem` and `SaveAndSetDefaultConfig`/`SaveAndSetCurrentRepWithEvent` update that record. A user who picked another item in the list without saving would be thrown back to the stored one. Keeping what is on screen is what a refresh should do. I also avoid patching the existing collection item by item. A merge would have to decide what "the same" file means across renames, and `Init` already builds a fresh collection, so replacing it keeps both paths identical.

Take an example. The folder holds "A" with GUID g1 and "B" with GUID g2, B is selected, and someone copies a file "C" with GUID g3 into the folder. Under the present lines the list stays A, B until the window is reopened. With the new lines, `Refresh` records g2, the provider returns A, B, C, the checker filters them as usual, and `SelectByGuid("g2")` picks the new wrapper for B. Now suppose B's file is deleted outside the manager instead. Today B stays listed and selected. After a refresh the list is just A, no wrapper matches g2, and the first item, A, is selected.

Both cases assign a non-null `CurrentConfig`, so `RepositoryChangedEvent` is published with the freshly deserialised item even when the same configuration stays selected. That is deliberate, because the item is a new object read from disk and subscribers should switch to it. It also means any edits held only in the old wrapper's `Item` are dropped. That is the expected meaning of reloading from disk, and I document it on `Refresh`.

If the folder turns out empty, or the checker filters everything away, `AddDefaultIfEmpty` receives the unfiltered list just as it does in `Init`. It creates and saves a default, numbering the name when a plain default name is taken, and that default becomes selected. If nothing was selected before the refresh, the captured GUID is null. The lookup then behaves exactly as `Init` does when `current` is null: it matches an item whose GUID is null, or else takes the first item.

The provider is asynchronous and the command runs through a synchronous `ICommand`, so the command handler is an `async void` method. An exception escaping that method would reach the dispatcher and could bring the host down. The handler therefore swallows failures, following the same `catch { }` convention this class uses for directory operations and the name dialog. `Refresh` itself lets exceptions propagate, so code that awaits it still sees them. If the provider throws, nothing has been assigned yet, and the old list and selection stay as they are. If the default save throws, the new collection is already in place, but `CurrentConfig` still points at the old wrapper. That matches what `Init` would leave behind in the same situation.

Clicking the button twice while a load is still pending would start two overlapping loads. The second could finish first and then be overwritten, and the two selections would race. A `_isRefreshing` flag makes the execute handler return early while a load is running, and `CanExecuteRefreshCommand` returns its negation, so the button greys out when the command manager requeries. The flag is cleared in a `finally` block, so a failed load never leaves the command disabled for good. The public `Refresh` does not check the flag, because code that awaits it controls its own sequencing.

Nothing else has to move. The new command is null until `Initialize` runs, like the other five, and the doc comment there stays true. `Init` keeps its signature, so the existing await in the SortMark view model compiles and behaves as before. The file header gets a sentence describing the refresh.

A test should pin down four things. First, `Init` still selects the provider's stored configuration over the first one. Second, after adding a file to the folder, `Refresh` lists it while the previously selected GUID stays selected. Third, when the selected file has disappeared, `Refresh` falls back to the first item. Fourth, emptying the folder and refreshing produces a saved default. A fifth check could confirm that `RepositoryChangedEvent` fires once per refresh with the reloaded item.

@@ -6,7 +6,9 @@
  * same way the selection dialog does. With UseEventForSaving, the Save, Save As and Rename
  * commands only publish "invoked" events. The item-carrying save, save-as and rename events reach
  * SaveItem, SaveAsItem and RenameItem through subscriptions. Every non-null assignment to
- * CurrentConfig publishes RepositoryChangedEvent with its item.
+ * CurrentConfig publishes RepositoryChangedEvent with its item. The refresh command reloads the
+ * list from the folder the same way and keeps the selected configuration by GUID, falling back to
+ * the first item when it is gone.
  */
 using BraveNo.Repository.Configuration;
 using BraveNo.Repository.Configuration.Interfaces;
@@ -66,6 +68,7 @@
         public ICommand SaveAsCommand { get; set; }
         public ICommand RenameCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         private string _repositoryPath;
         private IFactory<T> _defaultRepProvider;
@@ -133,6 +136,7 @@
             SaveAsCommand = new RelayCommandWithRS(ExecuteSaveAsCommand, CanExecuteSaveAsCommand);
             RenameCommand = new RelayCommandWithRS(ExecuteRenameCommand, CanExecuteRenameCommand);
             DeleteCommand = new RelayCommandWithRS(ExecuteDeleteCommand, CanExecuteDeleteCommand);
+            RefreshCommand = new RelayCommandWithRS(ExecuteRefreshCommand, CanExecuteRefreshCommand);
             if (_useEventForSaving)
             {
                 _eventAggregator?.GetEvent<RepositorySaveEvent<T>>().Subscribe(SaveItem);
@@ -141,6 +145,17 @@
             }
         }
         public async Task Init()
+        {
+            await LoadConfigurations();
+
+            // может получиться экземляр с руинами. Те CurrentConfig точно существует в дефолтном репе, но по каким то причинам может отсутсвовать в  AvailableConfigurations
+            T current = _currentConfigProvider.GetCurrentRepository();
+            SelectByGuid(current?.GUID);
+        }
+        /// <summary>
+        /// Loads and filters the list and adds a default when it ends up empty; selects nothing.
+        /// </summary>
+        private async Task LoadConfigurations()
         {
             List<DeserializedObjectFromFile<T>> availableNotFilteredConfigs = (await _availableConfigsProvider.Provide());
             // With no checker, every loaded configuration is shown.
@@ -149,12 +164,12 @@
             // The collection must be assigned first, because AddDefaultIfEmpty adds to this
             // existing collection rather than replacing it.
             this.AddDefaultIfEmpty(availableNotFilteredConfigs);
-
-            // может получиться экземляр с руинами. Те CurrentConfig точно существует в дефолтном репе, но по каким то причинам может отсутсвовать в  AvailableConfigurations
-            T current = _currentConfigProvider.GetCurrentRepository();
-            // If the stored GUID matches nothing, the first item is selected; either assignment
+        }
+        private void SelectByGuid(string guid)
+        {
+            // If the GUID matches nothing, the first item is selected; either assignment
             // publishes RepositoryChangedEvent.
-            CurrentConfig = AvailableConfigurations.FirstOrDefault(x => x.Item.GUID == current?.GUID) ?? AvailableConfigurations.FirstOrDefault();
+            CurrentConfig = AvailableConfigurations.FirstOrDefault(x => x.Item.GUID == guid) ?? AvailableConfigurations.FirstOrDefault();
         }
         private void AddDefaultIfEmpty(List<DeserializedObjectFromFile<T>> availableNotFilteredConfigs)
         {
@@ -189,6 +204,40 @@
         }
         private void ExecuteRepositoryChangedCommand(object obj)
         {
+        }
+        #endregion
+        #region RefreshCommand
+        private bool _isRefreshing;
+        private bool CanExecuteRefreshCommand(object obj)
+        {
+            return !_isRefreshing;
+        }
+        private async void ExecuteRefreshCommand(object obj)
+        {
+            // Ignores a second click while a load is still running.
+            if (_isRefreshing)
+                return;
+            _isRefreshing = true;
+            try
+            {
+                await Refresh();
+            }
+            catch { }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Reloads the list from the folder and reselects the configuration with the same GUID,
+        /// or the first one when it is gone. Unsaved changes held only in memory are dropped, and
+        /// RepositoryChangedEvent is published with the reloaded item.
+        /// </summary>
+        public async Task Refresh()
+        {
+            string selectedGuid = _currentConfig?.Item?.GUID;
+            await LoadConfigurations();
+            SelectByGuid(selectedGuid);
         }
         #endregion
         #region SaveCommand
